When a cleared battle or a DeathMatch timeout plays its slow-motion moment, game speed jumps straight from 0.2 to full at the end, which looks abrupt. Speed should climb back smoothly before the end UI appears, without making the player wait longer for it.

While less than two real seconds have passed since `_slow_time`, every Update sets `Time.timeScale` to 0.2, asks for a 0.2 delay and returns true. The first Update past that limit restores the scale to 1 and goes on to the switch. There is nothing in between, so the world leaps to five times its speed just as the end UI is due. The cause is simply that the window knows one slow value and one normal value.

I keep the two second window and spend its last half second climbing from 0.2 to 1. Adding the climb after the window would be just as easy, but it would hold back whatever the switch shows. `Mathf.Lerp` suits this because it clamps its last argument: before the climb begins the fraction is negative and the scale stays at 0.2, so one expression covers both phases.

The delay has to shrink as well. With 0.2 between Updates, half a second gives only two or three steps. If `_delay_time` is counted in scaled time, which still has to be checked, 0.2 at a scale of 0.2 is a full real second and could skip the climb entirely. I use 0.02 for the whole window, which is at most about a tenth of a real second under that reading. The cost is a few more cheap Updates, and the window probably ends closer to two seconds than it does now. The header comment describes a flat 0.2, so it has to change too.

Take a state that arrives at 100.0. At 101.0 the scale is 0.2 both now and afterwards. At 101.75 the present lines still give 0.2, while the new ones give 0.6. At 102.1 both restore 1 and continue. A test should pin those three moments, and also that a first Update arriving after the window goes straight through at full speed.

@@ -2,9 +2,10 @@
  * Applies a battle room state received from the server and drives what the player sees when the
  * battle ends. Update writes the state into the battle manager once. It then returns true with a
  * 0.2 delay until the current UI type is 58. For a game clear with time left outside BattleZone
- * and GuildMatch, or for a DeathMatch timeout, it also slows time to 0.2 for two real seconds
- * counted from when the state arrived. After that, the switch shows start, result, resurrection or
- * world boss end UI depending on the state and mission type.
+ * and GuildMatch, or for a DeathMatch timeout, it also slows time for two real seconds counted
+ * from when the state arrived: 0.2 at first, then rising to full speed over the last half second.
+ * After that, the switch shows start, result, resurrection or world boss end UI depending on the
+ * state and mission type.
  */
 using UnityEngine;
 
@@ -77,13 +78,17 @@
 
 		if( (start_slime && _state == fcE_BATTLEROOM_STATE.GameClear) || 
 			fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.DeathMatch && _state == fcE_BATTLEROOM_STATE.TimeOver) {
-			// Example: the state arrives at 100.0 s real time. An Update at 101.5 s sees 1.5 < 2,
-			// so it keeps timeScale at 0.2 and returns true. An Update at 102.1 s restores
-			// timeScale to 1 and continues to the switch.
+			// Example: the state arrives at 100.0 s real time. An Update at 101.0 s keeps timeScale
+			// at 0.2 and returns true. One at 101.75 s is halfway up the climb, so it sets 0.6 and
+			// returns true. One at 102.1 s restores timeScale to 1 and continues to the switch.
+			const float slow_duration = 2f;
+			const float ease_duration = 0.5f;
 			float time = Time.realtimeSinceStartup - _slow_time;
-			if( time < 2f ) {
-				Time.timeScale = 0.2f;
-				_delay_time = 0.2f;
+			if( time < slow_duration ) {
+				// Lerp clamps its last argument, so timeScale stays at 0.2 until the climb begins.
+				float ease = (time - (slow_duration - ease_duration)) / ease_duration;
+				Time.timeScale = Mathf.Lerp(0.2f, 1f, ease);
+				_delay_time = 0.02f;
 				return true;
 			}
 			else {
